When a tail is first initialised or added, a navigated collection that holds the same object more than once yields a separate head for every occurrence. One object can then match a rule several times for the same tail. Each distinct object that passes the tests should give exactly one head per tail, with one add propagated for it where the tail is being added. Collections without repeats must behave as today.

Both places build a head straight from each accepted element. In InitTail, an element that passes EvaluateDiscTests gets a new IlrPartial inserted into subPartials, either unconditionally when objectNotTested is set or after Evaluate returns true. AddTail does the same with testMask == 0 or Evaluate as the condition, and also calls AddPartial for every head. Neither asks whether subPartials already holds a head for that object, so the number of heads follows the number of occurrences, not the number of objects. A navigated value is often a plain list, where repeats are perfectly legal.

Take a collection [A, B, A] where both objects pass all tests. Today InitTail inserts three heads, two of them for A, and AddTail inserts three heads and calls AddPartial three times, so whatever sits downstream probably sees A twice. With the new condition, the second A finds the head already made for the first one and is passed over: two heads in either method, and two AddPartial calls in AddTail. For [A, B] the lookup finds nothing each time, and the outcome is the same two heads, in the same order, as now.

I use subPartials.GetHead(obj, support) for the check. A HashSet filled during the loop would be quicker on long collections, but it would decide sameness by Equals and GetHashCode, while support is the engine's own notion of object identity, and the two could disagree. The price is a lookup for each accepted element, probably a scan of the heads so far, which I accept for collections of ordinary size. I do the lookup after the tests rather than before them, so rejected elements cost nothing extra and Evaluate still runs for exactly the elements it runs for today.

In InitTail the two branches insert in the same way, so I fold them into one condition, objectNotTested || Evaluate(env, obj, tail). It short-circuits exactly as the separate branches do, and the duplicate check then exists once instead of twice. In AddTail the check encloses both the insertion and the AddPartial call, because propagating an add for a head that is not inserted would be wrong. One assumption needs checking: AddTail should receive a subPartials with no heads for this tail yet. If some caller passes one already filled, elements already present would now be skipped, which is probably what is wanted anyway. How a later update of the tail treats repeated elements is a separate matter and still has to be checked.

A test should use a collection with a repeated object and pin one head for it after initialising, with objectNotTested both set and unset, and one head plus one propagated add after adding a tail. It should also cover a repeated object that fails the join tests, which must give no head, and a collection without repeats, whose heads and order must not change.

@@ -71,15 +71,12 @@
 							if (EvaluateDiscTests(env, obj))
 							{
 								// When objectNotTested is set, the join tests are skipped and any
-								// element that passed the discrimination tests becomes a head.
-								if (objectNotTested)
+								// element that passed the discrimination tests is accepted.
+								if (objectNotTested || Evaluate(env, obj, tail))
 								{
-									IlrPartial head = new IlrPartial(obj, tail);
-									subPartials.Insert(head);
-								}
-								else
-								{
-									if (Evaluate(env, obj, tail))
+									// The collection may hold the same object several times. Only
+									// its first occurrence becomes a head of this tail.
+									if (subPartials.GetHead(obj, support) == null)
 									{
 										IlrPartial head = new IlrPartial(obj, tail);
 										subPartials.Insert(head);
@@ -109,14 +106,18 @@
 				{
 					if (EvaluateDiscTests(env, obj))
 					{
-						// A zero testMask means there are no join tests to run. Each head that is
-						// accepted is inserted and then passed to AddPartial with the caller's
-						// mask.
+						// A zero testMask means there are no join tests to run.
 						if (testMask == 0 || Evaluate(env, obj, tail))
 						{
-							IlrPartial head = new IlrPartial(obj, tail);
-							subPartials.Insert(head);
-							AddPartial(head, subPartials, mask);
+							// An object repeated in the collection gives one head only. That head
+							// is inserted and then passed once to AddPartial with the caller's
+							// mask.
+							if (subPartials.GetHead(obj, support) == null)
+							{
+								IlrPartial head = new IlrPartial(obj, tail);
+								subPartials.Insert(head);
+								AddPartial(head, subPartials, mask);
+							}
 						}
 					}
 				}
